Size can hold a width and a height and turn itself into a point, but it gives no help with the thing a size is mostly for: working out how something goes into the space available. Callers have to read both sides and do the ratio arithmetic themselves, and the special empty size, stored as negative infinity, easily turns into NaN on the way. Callers should be able to ask whether one size fits in another, multiply a size by a factor, and get the largest same-shaped size that fits given bounds, growing or shrinking. Empty and zero-sided sizes need well-defined results. Existing behaviour stays as it is.

The type describes itself as a pair of floating point values, and that is close to all it offers. A caller can read Width and Height, ask IsEmpty, set a side, or convert to a Point. Anything involving two sizes, or a size and a factor, has to be done outside on the raw numbers. For a geometry type that is an awkward place to stop, because comparing a size with available space is probably the first thing layout code wants from it.

What makes this more than a matter of convenience is the way Empty is represented. Both of its fields are double.NegativeInfinity, IsEmpty is simply `_width < 0`, and the Width getter hands that infinity out rather than throwing. The comment on the getter tells callers to test IsEmpty first. So every piece of hand-written arithmetic has to remember that rule, and nothing fails loudly when it is forgotten.

A concrete case shows how quietly it goes wrong. Take Empty and fit it by hand into 100 by 80. The width ratio is 100 divided by negative infinity, which is negative zero, and the height ratio comes out the same. Multiplying negative infinity by that gives NaN. Since `NaN < 0` is false, a size carrying those numbers would not even report itself as empty any more. The marker for having no size has turned into a non-empty size made of garbage.

Scaling has the same trap in a simpler form. Empty times 2 happens to stay at negative infinity, while Empty times 0 is NaN. The arithmetic therefore belongs inside the type, where the representation is known and can be dealt with once. I want three things: a comparison called FitsWithin, a multiplication operator taking a factor, and ScaleToFit, which keeps the proportions.

FitsWithin turns out to need no special case at all. It checks that each side is less than or equal to the matching side of the bounds. Negative infinity is below every ordinary number and equal to itself, so Empty fits into any ordinary bounds and into Empty, while a 0 by 0 size does not fit into Empty. That is the ordering I would pick by hand anyway, so I state it in a comment and in the field description instead of writing a redundant branch.

For multiplication I prefer an operator over a named method, because the type already keeps its operators together and `size * 2` reads naturally. A negative factor would produce negative sides, which the field comment rules out, so it is refused with an ArgumentException worded like the one the Height setter uses. That check comes before the empty check, so a bad factor is reported whatever the size happens to be. Empty then comes back unchanged, which removes the times-zero trap.

ScaleToFit takes the smaller of the two ratios between bounds and size and applies it to both sides. With 40 by 20 going into 100 by 80, the ratios are 2.5 and 4, the smaller is 2.5, and the result is 100 by 50. Today a caller gets that only by writing the same division and minimum outside. The method enlarges as well as shrinks; someone who only wants shrinking can ask FitsWithin first and leave the size alone when it says yes. I think that is clearer than a flag for a choice the caller can already express.

If either the size or the bounds is Empty, the answer is Empty. For an empty size there is no shape to preserve, and for empty bounds there is no space to fill, so any other answer would be invented. Returning Empty also keeps the result consistent with FitsWithin, since Empty is the only thing that fits into empty bounds.

Zero sides need some care. A size of 0 by 20 has no width to restrict the factor, and dividing by it gives infinity for positive bounds but NaN when the bounds are also 0 wide. I put that decision in a small private helper, AxisRatio, which returns positive infinity whenever the extent is zero. So 0 by 20 in bounds of 0 by 80 gets a factor of 4 and becomes 0 by 80. Testing for equality with zero, rather than for being positive, means a NaN extent still leads to a NaN factor instead of being silently ignored.

When both ratios are infinite there is no finite largest size. That happens for 0 by 0 and for bounds that are infinite on every side that matters. The choice there is between throwing and returning the size as it is. Unbounded space is a perfectly ordinary thing to offer during layout, so I return the size unchanged. It fits, and it avoids multiplying zero by infinity.

An infinite side on the size itself is different. Its proportions are undefined, and an infinite width against finite bounds would give a factor of 0 and then infinity times 0, again NaN. I throw InvalidOperationException for that, because the problem lies in the state of the instance rather than in the argument. The test has to come after the Empty return and look for positive infinity only, so that the empty marker is never mistaken for it.

Rounding is the last numerical detail. Dividing and then multiplying by the same number does not always land exactly on the starting value, so the restricting side could end up a hair over the bounds. I cap each side with Math.Min against the bounds, which lets a caller rely on FitsWithin being true for an ordinary fitted result. Without the cap, that check could fail for some inputs and pass for others with no visible reason.

None of the new members changes the instance, so they are readonly, and for that to be clean IsEmpty should be readonly too; otherwise the compiler makes a defensive copy and warns when ScaleToFit uses it. I mark the Width and Height getters the same way, as they also only read a field. The values they return are the same, including negative infinity on Empty, and callers compile as before. The setters keep their checks and their messages.

Tests should pin the 40 by 20 example, a shrinking case, the 0 by 20 case against bounds with zero width, and 0 by 0 returning itself. They should also cover Empty on either side of FitsWithin and ScaleToFit, Empty times 0 still reporting IsEmpty, the rejection of a negative factor, and the exception for an infinite side. A run over awkward values such as 3 by 7 in various bounds, asserting that the fitted size passes FitsWithin, would guard the rounding cap.

@@ -3,13 +3,18 @@
 namespace RENVETIX.ElsaTia.Common.Geometry;
 
 /// <summary>
-///     Represents a pair of floating point values.
+///     Represents a pair of floating point values, the width and the height of an area.
 /// </summary>
+/// <remarks>
+///     Besides holding the two values, a <see cref="Size"/> can be compared with the space available to it,
+///     multiplied by a factor and scaled to fit given bounds.
+/// </remarks>
 public struct Size
 {
     /// <summary>
     /// Both fields stay non-negative for every value built through the constructor or setters; only
-    /// Empty holds negative infinity, which is what IsEmpty tests.
+    /// Empty holds negative infinity, which is what IsEmpty tests and what orders Empty below every
+    /// ordinary size in FitsWithin.
     /// </summary>
     private double _width, _height;
 
@@ -49,7 +54,7 @@
     /// <summary>
     ///     Returns if this <see cref="Size"/> is the special empty size.
     /// </summary>
-    public bool IsEmpty => _width < 0;
+    public readonly bool IsEmpty => _width < 0;
 
     /// <summary>
     ///     Gets or sets the width component of this <see cref="Size"/>.
@@ -64,7 +69,7 @@
     {
         // On Empty this returns negative infinity rather than throwing; callers should test
         // IsEmpty before reading.
-        get => _width;
+        readonly get => _width;
         set
         {
             // The empty check comes before the range check, so setting a valid value on Empty
@@ -92,7 +97,7 @@
     /// </exception>
     public double Height
     {
-        get => _height;
+        readonly get => _height;
         set
         {
             if (IsEmpty)
@@ -106,6 +111,55 @@
 
             _height = value;
         }
+    }
+
+    /// <summary>
+    ///     Determines whether this <see cref="Size"/> fits into the given bounds without being scaled.
+    /// </summary>
+    /// <param name="bounds">
+    ///     The available space.
+    /// </param>
+    /// <returns>
+    ///     True if neither side exceeds the matching side of <paramref name="bounds"/>, otherwise false.
+    /// </returns>
+    public readonly bool FitsWithin(Size bounds)
+    {
+        // Negative infinity makes Empty fit into any ordinary size and into Empty itself, while
+        // nothing else fits into Empty. No separate empty check is needed.
+        return _width <= bounds._width && _height <= bounds._height;
+    }
+
+    /// <summary>
+    ///     Returns the largest <see cref="Size"/> with the proportions of this one that fits into the given bounds.
+    /// </summary>
+    /// <param name="bounds">
+    ///     The available space.
+    /// </param>
+    /// <returns>
+    ///     The enlarged or reduced size. Empty if this size or <paramref name="bounds"/> is Empty, and this size
+    ///     unchanged if the bounds do not restrict it.
+    /// </returns>
+    /// <exception cref="InvalidOperationException">
+    ///     Thrown if a side of this <see cref="Size"/> is infinite.
+    /// </exception>
+    public readonly Size ScaleToFit(Size bounds)
+    {
+        if (IsEmpty || bounds.IsEmpty)
+        {
+            return Empty;
+        }
+        if (double.IsPositiveInfinity(_width) || double.IsPositiveInfinity(_height))
+        {
+            throw new InvalidOperationException(StringExtensions.NlsNeutral("Infinite size objects cannot be scaled to fit."));
+        }
+
+        double factor = Math.Min(AxisRatio(bounds._width, _width), AxisRatio(bounds._height, _height));
+        if (double.IsPositiveInfinity(factor))
+        {
+            return this;
+        }
+        // Rounding can push the restricting side slightly past the bounds, so both sides are capped.
+        return new Size(Math.Min(_width * factor, bounds._width), Math.Min(_height * factor, bounds._height));
     }
 
     /// <summary>
@@ -141,8 +195,36 @@
     }
 
     /// <summary>
+    ///     Multiplies both sides of a <see cref="Size"/> by a factor.
+    /// </summary>
+    /// <param name="size">
+    ///     The <see cref="Size"/> to scale.
+    /// </param>
+    /// <param name="factor">
+    ///     The factor, which may not be negative.
+    /// </param>
+    /// <returns>
+    ///     The scaled <see cref="Size"/>, or Empty if <paramref name="size"/> is Empty.
+    /// </returns>
+    /// <exception cref="ArgumentException">
+    ///     The factor may not be negative.
+    /// </exception>
+    public static Size operator *(Size size, double factor)
+    {
+        if (factor < 0)
+        {
+            throw new ArgumentException(StringExtensions.NlsNeutral("The factor cannot be negative."));
+        }
+        // Negative infinity times 0 is NaN, so Empty must not reach the multiplication.
+        return size.IsEmpty ? size : new Size(size._width * factor, size._height * factor);
+    }
+
+    /// <summary>
     ///     Represents the Empty <see cref="Size"/>.
     /// </summary>
+    /// <remarks>
+    ///     Empty stays Empty when it is multiplied or scaled to fit.
+    /// </remarks>
     public static Size Empty { get; } = CreateEmptySize();
 
     /// <summary>
@@ -159,4 +241,13 @@
         };
         return s;
     }
+
+    /// <summary>
+    /// The factor by which one side may grow until it fills the available space. A side of 0 never
+    /// restricts the factor, also when the available space is 0 and the division would give NaN.
+    /// </summary>
+    private static double AxisRatio(double available, double extent)
+    {
+        return extent == 0 ? double.PositiveInfinity : available / extent;
+    }
 }
